The match-3 input component has a configurable click callback, "OnClickInput", but nothing ever sends it. A player who taps a slot and lets go without dragging triggers the start callback and then nothing, so a board cannot react to a tap, for example to select a piece or set off a special one.

Make taps deliverable to the event receiver, passing the tapped slot. A long hold, a drag, or a release over a different slot must not count as a tap. It has to be opt-in, so that boards relying on today's drag-only behaviour notice no difference.

The component has a serialized `clickInputCallback` with the value "OnClickInput", sitting in the inspector next to the slot callback. The finger-up handler is where a click would naturally be recognised, yet all it does is set `mTouchStartSlot` to null so that a new drag can start. The release is therefore thrown away: whoever configures the click callback gets no message, whatever they type there.

The pieces for recognising a click are mostly in place. Finger-down stores the slot under the finger in `mTouchStartSlot`, and if that slot is still set when the finger comes up, the press has not been used for anything else. I expect the move handler to clear it once a drag has been sent, which is worth confirming. What is missing is the time of the press, so I record it beside the slot in finger-down. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game that slows or pauses its time scale would otherwise stretch the permitted hold.

A leftover slot alone is too weak a test. A finger resting on a piece while the player thinks would become a click on release, so I add a serialized limit of 0.5 seconds. I also compare the distance from the start with the existing `minimumDragDistance` of 50: if input is switched off while the finger travels and on again before release, the slot may still be set although the gesture was really a drag. Reusing that field keeps one definition of how far is too far, instead of a second threshold that could drift from it.

The release must also land on the slot where the press began. This is the ordinary meaning of a click, and it matters for touch too. `mTouchStartSlot` is not tied to a particular finger, so a second finger tapping elsewhere also reaches the up handler and clears it. Without the comparison, that second finger would report a click on the first finger's slot. With it, the stray release produces no message and clears the slot just as it does now. Two fingers on the same slot can still yield one click, which I accept, since the right slot is reported.

The feature is off by default through a public `clickInputEnabled`. The board creates this component at runtime and then assigns its `eventReceiver`, so a public field lets it switch clicks on at the same point, and the inspector works as well. Sending clicks unconditionally would be simpler, but `SendMessage` as used here reports an error when the receiver has no matching method, and a dormant `OnClickInput` handler somewhere would suddenly start running. I keep the same `SendMessage` form for clicks: someone who opts in and forgets the handler should hear about it.

The message carries the `M3Slot` itself rather than an `M3InputInfo`, because a tap has no direction and an empty one would invite misuse. In the up handler I decide on the click first, then free the slot, and only then send. The receiver's code runs inside that call, so it finds the component ready for the next press. Freeing the slot stays unconditional, also when input is disabled, while the click itself requires `inputEnabled`.

Take a press on slot A released over A after 0.2 seconds and 8 pixels of travel. At present the start callback goes out and the release only clears the slot. With clicks enabled, the receiver additionally gets "OnClickInput" with A. Hold the same press for 0.8 seconds and the difference exceeds 0.5, so nothing more is sent. Both comparisons are strict, so exactly 0.5 seconds or exactly 50 pixels still counts as a click.

Tests should pin down the short tap with the option on and off, the long hold, a release over another slot or over no collider, and a release while `inputEnabled` is false. Each should also check that a following press is accepted. One thing to confirm against FingerGestures is that the up event still carries the finger's final distance and a filled-in `Hit`, since the up handler has used neither so far.

@@ -16,6 +16,15 @@
     string clickInputCallback = "OnClickInput";
 
 	private M3Slot mTouchStartSlot;
+	private float mTouchStartTime;
+
+	/// <summary>
+	/// When set, a short press released on the slot it started on is sent to the click callback.
+	/// </summary>
+	public bool clickInputEnabled = false;
+
+	[SerializeField]
+	private float maximumClickDuration = 0.5f;
 	[SerializeField]
 	private float minimumDragDistance = 50.0f;
 
@@ -97,6 +106,14 @@
 		}
 	}
 
+	private void TriggerClickInputCallback(M3Slot clickedSlot)
+	{
+		if (eventReceiver != null)
+		{
+			eventReceiver.SendMessage(clickInputCallback, clickedSlot);
+		}
+	}
+
 	/// <summary>
 	/// Event received from FingerGestures when a finger is down.
 	/// </summary>
@@ -111,6 +128,7 @@
 		if (e.Hit.collider != null && mTouchStartSlot == null)
 		{
 			mTouchStartSlot = M3Slot.GetSlotFromCollider(e.Hit.collider);
+			mTouchStartTime = Time.realtimeSinceStartup;
 			TriggerStartInputCallback();
 		}
 	}
@@ -145,8 +163,37 @@
 	/// <param name="e">Data about the event.</param>
 	void OnDetectFingerUp(FingerUpEvent e)
 	{
+		M3Slot clickedSlot = IsClick(e) ? mTouchStartSlot : null;
+
 		// free the start slot when the finger is up; allows a new drag
 		mTouchStartSlot = null;
+
+		if (clickedSlot != null)
+		{
+			TriggerClickInputCallback(clickedSlot);
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a finger release completes a click on the start slot.
+	/// </summary>
+	/// <param name="e">Data about the release.</param>
+	private bool IsClick(FingerUpEvent e)
+	{
+		if (!inputEnabled || !clickInputEnabled || mTouchStartSlot == null)
+		{
+			return false;
+		}
+
+		// a long hold or a drag is not a click
+		if (Time.realtimeSinceStartup - mTouchStartTime > maximumClickDuration
+			|| e.Finger.DistanceFromStart > minimumDragDistance)
+		{
+			return false;
+		}
+
+		// the finger has to come up over the slot it went down on
+		return e.Hit.collider != null && M3Slot.GetSlotFromCollider(e.Hit.collider) == mTouchStartSlot;
 	}
 
 	/// <summary>
